Tidy the receive-side buffering in NetGlobSocket. The steps that empty a buffer are written out by hand in several places, in two different orders. The steps that keep a partial message for the next chunk appear twice in full, and the parsing loop exists once per source buffer. Anyone changing how leftovers are handled has to find and match every copy, and a missed one would corrupt message framing. Each of these should be stated once. Behaviour must stay exactly as it is: same framing, same events, same error text, same protected members for the TCP and UDP sockets.

The receive path has to survive messages that straddle chunks. It does that with unusedbuffer, which holds the tail that could not be parsed, and tempbuffer, where that tail is joined with the next chunk. The logic is sound as it stands. What bothers me is how often its small steps are spelled out, because each copy is a chance for the bookkeeping to drift.

The most repeated step is emptying a MemoryStream. The send buffer does Seek and then SetLength(0) before a message is written. tempbuffer does SetLength(0) and then Seek, unusedbuffer is cleared with Seek first a few lines later, and the malformed-length branch goes back to SetLength first. Both orders end in the same state, length 0 and position 0, so the difference means nothing. A reader still has to stop and work that out each time.

The second repetition matters more. When fewer than 8 bytes remain, or when the declared payload is larger than what follows the header, the code empties unusedbuffer and writes the rest of the read stream into it. Those two blocks are the same apart from a space in an argument list. If one of them were changed and the other not, a message cut inside its header would be treated differently from one cut inside its payload, which is a nasty thing to track down.

The third is the loop in DeserializeGlobFromReceiveBuffer. Both arms of the if end in the same while over DeserializeSingleGlob, differing only in the stream and the two readers passed in. The real decision is which source to read from, so I want the branch to make only that decision. I start with the receive buffer and its readers in three locals, switch all three to the tempbuffer set when there is a leftover, and run one loop after the branch.

For the other two I add a private static ResetBuffer that takes a MemoryStream, and a private SaveUnusedBytes that takes the source stream, an offset and a count. SaveUnusedBytes calls ResetBuffer itself, so the rule that a saved tail replaces the old one sits in one place. Keeping both private means the TCP and UDP sockets built on this class gain nothing new to depend on. They call DeserializeGlobFromReceiveBuffer with an endpoint, and its signature does not move.

I considered always copying into tempbuffer, which would remove the branch altogether. That would cost a copy of every chunk even when nothing is left over, and it would change which readers decode ordinary data. The readers probably carry state of their own, so I would rather not touch that in a tidy-up. I also considered folding the short-header and short-payload checks into one condition, but the second needs a size that can only be read once the first has passed, so they stay as two checks sharing one call.

Order is the thing to be careful with. The leftover must be copied into tempbuffer before unusedbuffer is emptied, and unusedbuffer must be emptied before parsing begins, since parsing may fill it again. The shared loop runs after the whole branch, so that sequence holds. The flush of tempbufferwriter and the rewind of tempbuffer also stay where they are. In the malformed-length branch only the clearing changes form; the error message and the false return remain.

Take a 20-byte message, 8 bytes of header and 12 of payload, arriving as 5 bytes and then 15. Today the first chunk goes through the receive-buffer loop, finds bytesavail at 5, which is below 8, and stores 5 bytes from offset 0. With the new lines the locals still point at recvbuffer and SaveUnusedBytes stores the same 5 bytes. On the second chunk unusedbuffer.Length is 5, so tempbuffer ends up with 20 bytes in both versions, and the payload check compares 12 with 20 minus 8, which is not greater, so the message goes on to be decoded.

For the other branch, suppose a 30-byte chunk with currentoffset at 20 and a header there declaring 12 bytes. bytesavail is 10, and 12 is greater than 10 minus 8, so today 10 bytes from offset 20 are written to unusedbuffer and the method returns false. SaveUnusedBytes receives the same stream, 20 and 10, and leaves the same content behind.

Tests should pin down the results rather than the helpers. I would feed one message split at every byte position and expect exactly one receive event each time, then a chunk holding a whole message plus part of a second, followed by the remainder. A negative length arriving behind a leftover is worth a case too, checking that nothing is carried into the next chunk. All of these should pass equally before and after, which is the point of the change.

@@ -105,8 +105,7 @@
         {
             int typeident = GlobSet.GetType<T>().identifier;
             //prepare the send buffer
-            this.sendbuffer.Seek(0, System.IO.SeekOrigin.Begin);
-            this.sendbuffer.SetLength(0);
+            ResetBuffer(this.sendbuffer);
             
             // The header goes through the raw writer, so these are fixed 4-byte ints and the
             // receiver can read them without the compressing reader.
@@ -133,26 +132,47 @@
         {
             int currentoffset = 0; //in bytes...
 
+            // Read straight from the receive buffer unless a leftover has to go in front of it.
+            MemoryStream readstream = recvbuffer;
+            RawBinaryReader reader = recvbufferreader;
+            CompressingBinaryReader compressingReader = recvbuffercompressingreader;
+
             this.recvbuffer.Seek(0, System.IO.SeekOrigin.Begin);
             if (this.unusedbuffer.Length > 0)
             {
-                tempbuffer.SetLength(0);
-                tempbuffer.Seek(0, System.IO.SeekOrigin.Begin);
+                ResetBuffer(tempbuffer);
                 tempbufferwriter.Write(this.unusedbuffer.GetBuffer(), 0, (int)this.unusedbuffer.Length);
                 tempbufferwriter.Write(this.recvbuffer.GetBuffer(), 0, (int)this.recvbuffer.Length);
                 tempbufferwriter.Flush();
                 // The leftover is cleared before parsing, because parsing may fill unusedbuffer
                 // again with a new partial tail.
-                this.unusedbuffer.Seek(0, System.IO.SeekOrigin.Begin);
-                this.unusedbuffer.SetLength(0);
+                ResetBuffer(this.unusedbuffer);
                 tempbuffer.Seek(0, SeekOrigin.Begin);
 
-                while (DeserializeSingleGlob(tempbuffer, tempbufferreader, tempbuffercompressingreader, outendpoint, ref currentoffset)) ;
-
-            } else
-            {
-                while (DeserializeSingleGlob(recvbuffer, recvbufferreader, recvbuffercompressingreader, outendpoint, ref currentoffset)) ;
-            }
+                readstream = tempbuffer;
+                reader = tempbufferreader;
+                compressingReader = tempbuffercompressingreader;
+            }
+
+            while (DeserializeSingleGlob(readstream, reader, compressingReader, outendpoint, ref currentoffset)) ;
+        }
+
+        /// <summary>
+        /// Empties a buffer and puts its position back at the start.
+        /// </summary>
+        private static void ResetBuffer(MemoryStream buffer)
+        {
+            buffer.SetLength(0);
+            buffer.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Keeps a partial message for the next chunk, replacing whatever unusedbuffer held.
+        /// </summary>
+        private void SaveUnusedBytes(MemoryStream readstream, int offset, int count)
+        {
+            ResetBuffer(this.unusedbuffer);
+            this.unusedbufferwriter.Write(readstream.GetBuffer(), offset, count);
         }
 
         private bool DeserializeSingleGlob(MemoryStream readstream, RawBinaryReader reader, CompressingBinaryReader compressingReader, IPEndPoint outendpoint, ref int currentoffset)
@@ -165,10 +185,7 @@
                 return false;
             } else if (bytesavail < 2 * sizeof(int))
             {
-                //save all remaining bytes into the unused buffer
-                this.unusedbuffer.SetLength(0);
-                this.unusedbuffer.Seek(0, SeekOrigin.Begin);
-                this.unusedbufferwriter.Write(readstream.GetBuffer(), currentoffset,bytesavail);
+                SaveUnusedBytes(readstream, currentoffset, bytesavail);
                 return false;
             }
 
@@ -182,8 +199,7 @@
             if (size < 0) //malformed length, the rest of this buffer cannot be framed
             {
                 DebugOutput.Error("Network receive error: invalid glob size " + size.ToString() + " for type " + type.ToString() + ", discarding buffered data.");
-                this.unusedbuffer.SetLength(0);
-                this.unusedbuffer.Seek(0, SeekOrigin.Begin);
+                ResetBuffer(this.unusedbuffer);
                 return false;
             }
             
@@ -197,10 +213,7 @@
 
             if (size > bytesavail - 2 * sizeof(int)) //dont have full glob available, save unused and leave
             {
-                //save all remaining bytes into the unused buffer
-                this.unusedbuffer.SetLength(0);
-                this.unusedbuffer.Seek(0, SeekOrigin.Begin);
-                this.unusedbufferwriter.Write(readstream.GetBuffer(), currentoffset, bytesavail);
+                SaveUnusedBytes(readstream, currentoffset, bytesavail);
                 return false;
             }
 
